The string class sets aside room for rich-text runs in its layout, with a count, four bytes per run and a flag bit, but nothing can ever supply any. Every exported string therefore comes out in a single font. Code that builds a string should be able to say at which characters the font changes and to which font index. Runs that are out of order, outside the text or incomplete should be refused. Two strings with equal text but different formatting must not compare as equal. Strings built without formatting must behave exactly as they do today.

The layout described at the top of the class already has a place for formatting: an optional run count after the flags byte, and optional run data after the characters. The fields richTextRunCount and richTextRuns exist for it, and HasRichText tests bit 8 of the flags. The comment in HasRichText also says why none of this ever happens: the constructor is the only place flags is assigned, and it sets just bit 1. So the output side is prepared for runs while the input side has no way to receive them.

What is missing is therefore narrow. A caller has to be able to state, for each run, the character where it starts and the font index that applies from there. The field comment fixes a run at 4 bytes, which splits naturally into two 16-bit values, the start first and the font index second. I keep the packed byte array as the stored form, because WriteTo and GetByteSize already count in those units and need no new branch.

I considered a method that appends one run at a time to an existing string. It reads nicely at the call site, but it makes the flags, the size and the sort position of a string change after it is built. CompareTo exists so that strings can be ordered, and if a string gains runs while it sits in a sorted collection, the collection is silently out of order. Taking the runs at construction avoids that, since the whole comparison key is settled before anyone else holds the object.

So I add a constructor overload that takes the two existing arguments plus an array of starts and an array of font indexes. It chains to the two-argument constructor, so the length check, the width choice and the text storage stay in one place. LabelRecord builds a UnicodeString from a record with three arguments, so a four-argument form does not collide with that call, and SharedResource keeps calling the two-argument form with its meaning unchanged.

Two parallel arrays are slightly awkward compared with a small run type, but such a type would bring a new name into the program for two numbers. Asking callers for an already packed byte array would be worse, because every caller would have to know the byte order and nothing could be checked sensibly. With parallel arrays the one extra risk is a length mismatch, and I refuse that with an ArgumentException before anything is packed.

The starts need checking as well. A start at or beyond the string length points at no character, and starts that repeat or go backwards do not describe a sequence of font changes. Both are rejected with an ArgumentException. The strict ordering has a useful side effect: every start is distinct and below a 16-bit length, so there can never be more runs than characters, and the cast of the run count to a 2-byte value cannot lose anything.

Empty arrays are a legitimate input, for example from a caller that collects font changes and finds none. In that case the overload returns early, leaving bit 8 clear and the count at zero. The result matches what the two-argument constructor gives. Setting the flag with a zero count would announce a run count field with nothing behind it and would also make such a string compare differently from its plain twin, which nobody wants.

Take "Hello" as a long string. Today its flags are 1 and the layout takes 2 bytes of length, 1 of flags and 10 of characters, 13 in all, and there is no way to ask for more. With starts 0 and 3 and font indexes 5 and 6, the flags become 9, the count becomes 2 and the run data is 00 00 05 00 03 00 06 00 on a little-endian machine. The size grows by 2 for the count and 8 for the runs, giving 23. Starts 0 and 5 on the same text are refused, because 5 is not below the length of 5.

CompareTo has to follow. At present, once widths and flags agree, it returns the result of the text comparison directly, so two formatted copies of "Hello" with fonts 5, 6 and 5, 7 would come out as 0. Anything that merges strings on that result would drop one of the two formattings. With the change, a non-zero text result is still returned as it is, and only a tie moves on to the runs.

The tie-break compares the run counts first and then the 16-bit values in stored order, so a start is looked at before its font index. For the two copies above, the counts match, 0, 5 and 3 match, and 6 against 7 gives a negative result. I read the values as numbers instead of comparing raw bytes, so that the order follows the start and the index rather than their low bytes. Plain strings have zero runs on both sides, so the loop never touches the null arrays and the answer stays 0. A plain and a formatted string with the same text are already separated earlier, by their flags.

Several comments would become false and have to move with the code: the class summary, which speaks of one constructor and of an ordering that ends at the text, and the remark in HasRichText that only bit 1 is ever set. The field comment gains the layout inside the 4 bytes. I also add two small accessors for the run count and the run bytes, in the same manner as GetCharBytes, because CompareTo already reads the other string through such methods.

Tests should pin down the exact run bytes and the size of 23 for the example, the equality of an empty-run string with a plain one, each refusal, and the sign of the comparison in both directions, for short strings too. One thing still has to be checked elsewhere: whether the output stream may split a run across two records when a string lands on a boundary. SharedResource will probably also need its own way to pass runs along before shared strings can use this, and that belongs to a separate step.

@@ -1,10 +1,11 @@
 /*
  * Holds a string in a BIFF-style layout: a length field one or two bytes wide, a flags byte,
  * optional rich-text run and far-east counts, the characters, then optional run and far-east data.
- * The constructor's isLong choice sets both the length width and the wide flag. A long string
+ * Each constructor's isLong choice sets both the length width and the wide flag. A long string
  * therefore keeps its text as a .NET string for UTF-16 output, while a short one keeps bytes from
  * CellBinaryUtils.StringToBytes. WriteTo emits the fields in that order and GetByteSize computes
- * the matching length. CompareTo orders strings by length width, then flags, then text.
+ * the matching length. Rich-text runs can only be given at construction. CompareTo orders strings
+ * by length width, then flags, then text, then rich-text runs.
  */
 using Spire.DataExport.Common;
 using Spire.DataExport.ResourceMgr;
@@ -24,7 +25,8 @@
     private byte[] charBytes;
     private ushort richTextRunCount;
     /// <summary>
-    /// Each rich-text run takes 4 bytes, as WriteTo and GetByteSize both count.
+    /// Each rich-text run takes 4 bytes, as WriteTo and GetByteSize both count: the 2-byte start
+    /// character, then the 2-byte font index. Null when the string has no runs.
     /// </summary>
     private byte[] richTextRuns;
     private ushort farEastSize;
@@ -69,6 +71,36 @@
         }
     }
 
+    /// <summary>
+    /// Builds a string with rich-text runs. Entry i of runStarts is the zero-based character from
+    /// which font index runFonts[i] applies; starts must ascend and lie inside the string. Empty
+    /// arrays give the same string as the two-argument constructor.
+    /// </summary>
+    public UnicodeString(bool isLong, string value, ushort[] runStarts, ushort[] runFonts) : this(isLong, value)
+    {
+        if (runStarts.Length != runFonts.Length)
+        {
+            throw new ArgumentException("Each rich-text run needs one start and one font index.", "runFonts");
+        }
+        if (runStarts.Length == 0)
+        {
+            return;
+        }
+        this.richTextRuns = new byte[4 * runStarts.Length];
+        for (int i = 0; i < runStarts.Length; i++)
+        {
+            // Strictly ascending starts below length also keep the run count within 2 bytes.
+            if ((runStarts[i] >= this.length) || ((i > 0) && (runStarts[i] <= runStarts[i - 1])))
+            {
+                throw new ArgumentException("Rich-text run starts must ascend and lie inside the string.", "runStarts");
+            }
+            BitConverter.GetBytes(runStarts[i]).CopyTo(this.richTextRuns, 4 * i);
+            BitConverter.GetBytes(runFonts[i]).CopyTo(this.richTextRuns, (4 * i) + 2);
+        }
+        this.richTextRunCount = (ushort) runStarts.Length;
+        this.flags = (byte) (this.flags | 8);
+    }
+
     public int CompareTo(UnicodeString other)
     {
         if (this.GetCharWidth() < other.GetCharWidth())
@@ -86,13 +118,30 @@
             {
                 return 1;
             }
+            int result;
             if (this.IsWide())
             {
-                return string.Compare(this.text, other.GetText());
-            }
-            return string.Compare(Encoding.ASCII.GetString(this.charBytes), Encoding.ASCII.GetString(other.GetCharBytes()));
+                result = string.Compare(this.text, other.GetText());
+            }
+            else
+            {
+                result = string.Compare(Encoding.ASCII.GetString(this.charBytes), Encoding.ASCII.GetString(other.GetCharBytes()));
+            }
+            // Equal text with different formatting must not count as the same string.
+            return (result != 0) ? result : this.CompareRuns(other);
         }
         return 1;
+    }
+
+    private int CompareRuns(UnicodeString other)
+    {
+        int result = this.richTextRunCount.CompareTo(other.GetRichTextRunCount());
+        // Walks the 2-byte values in stored order, so a run's start is compared before its font.
+        for (int i = 0; (result == 0) && (i < (4 * this.richTextRunCount)); i += 2)
+        {
+            result = BitConverter.ToUInt16(this.richTextRuns, i).CompareTo(BitConverter.ToUInt16(other.GetRichTextRuns(), i));
+        }
+        return result;
     }
 
     public void WriteTo(TransferStream stream)
@@ -165,6 +214,18 @@
     }
 
     [SpecialName]
+    public ushort GetRichTextRunCount()
+    {
+        return this.richTextRunCount;
+    }
+
+    [SpecialName]
+    public byte[] GetRichTextRuns()
+    {
+        return this.richTextRuns;
+    }
+
+    [SpecialName]
     public string GetText()
     {
         return this.text;
@@ -209,8 +270,8 @@
     [SpecialName]
     public bool HasRichText()
     {
-        // Bit 8 marks rich-text runs and bit 4 far-east data; the constructor, the only place
-        // flags is assigned, sets just bit 1.
+        // Bit 8 marks rich-text runs and bit 4 far-east data. Only the constructors assign flags:
+        // isLong sets bit 1, rich-text runs add bit 8, and nothing sets bit 4.
         return ((this.flags & 8) == 8);
     }
 
